Some of the port tests can hang instead of failing. The helper that reads an exact number of bytes from a peer never finishes if the connection closes before all of them arrive, even though its timeout is meant to stop a missing reply from blocking the test. Waiting for a port to connect to the test's listener has no time limit either, so a port that fails to connect or reconnect stalls the whole run. Both cases should end in a clear failure within about ten seconds, and the early close should be covered by a test.

Read loops while read is below count and adds whatever the stream returns. A stream read returns 0 once the other side has closed and everything it sent has been consumed. Adding 0 leaves read where it was, so the condition stays true and the next call returns 0 again at once. The loop then spins for good on one core.

The ten second ReceiveTimeout does not help here. It applies to a read that waits for data, and a read at the end of the stream does not wait. The comment above it says a missing reply throws instead of blocking the test. That holds while the link stays open and silent, but not when the port under test drops the link halfway, which is one of the likelier ways for a port to go wrong.

The same weakness sits where the tests take the incoming connection. AcceptTcpClient blocks until somebody connects, with no limit. In the reconnect test the call comes right after the assertion that port.connected is true, so a port that sets that flag without really opening a new connection would leave the test stuck on the accept. That is exactly the fault the second accept ought to expose. A stuck test also never gets as far as its cleanup, and the run gives no hint of which expectation was not met.

Take a peer that sends "pin" and closes while six bytes are asked for. Under the present lines read goes to 3, either at once or in steps, and every later call returns 0, so read stays at 3 and the method never returns. Under the new lines the first 0 throws an EndOfStreamException saying that the peer closed after 3 of 6 bytes. When all six bytes come, say as 4 and then 2, read goes 4, 6 and the text is returned as it is today.

I choose an exception over returning the short text. A shorter string would fail a comparison in the caller, but it would break the promise of the next count bytes, and a caller that ignores the result would go on as if all was well. EndOfStreamException is an IOException, the same family that a network stream uses for a timed-out read, so both failures of Read stay related. The message carries both numbers because how far the reply got is the first thing one wants to know. It needs System.IO, which the file does not import yet; only System.IO.Ports is there.

For the accept I add a small helper that polls listener.Pending through the existing WaitFor and only then calls AcceptTcpClient. With a connection already queued, Pending is true on the first check and the accept returns straight away, so the good path costs nothing. Without one, the assertion fails after about 10000 ms, the same allowance Read gives a silent peer. An asynchronous accept with a timed wait would also work, but it leaves an accept outstanding on the listener after the time is up, and polling is how these tests already wait. The listener has to be started before Pending may be asked, which AcceptTcpClient demands as well, so the three places that accept a connection can switch over without other changes.

The signature and result of Read stay as they are, so other test classes that call it probably notice nothing unless a peer closes early, where they now get an exception in place of a hang. A count of zero still skips the loop and returns an empty string.

The new test should pin down the early close: a plain client connects to a listener, sends three bytes, closes, and Read for six must throw with the counts in the message. It needs no port at all, so it checks the helper alone. The client receives nothing, so its close is an orderly one and the three bytes arrive before the end of the stream. I leave the expired accept without a test of its own, since it would spend the full ten seconds on every run to prove one assertion.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -89,11 +90,48 @@
             // A 10 s timeout makes a missing reply throw instead of blocking the test.
             peer.ReceiveTimeout = 10000;
             int read = 0;
-            // A stream read can return fewer bytes than asked, so reads are added up until count
-            // bytes are in.
+            // A stream read can return fewer bytes than asked, so reads are added up until all
+            // count bytes are in. A read of 0 bytes is the end of the stream: the timeout never
+            // applies to it and nothing more will come.
             while (read < count)
-                read += peer.GetStream().Read(buffer, read, count - read);
+            {
+                int received = peer.GetStream().Read(buffer, read, count - read);
+                if (received == 0)
+                    throw new EndOfStreamException("The peer closed after " + read + " of " + count + " bytes.");
+                read += received;
+            }
             return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>The next connection to a started listener; fails if none comes within 10 s.</summary>
+        internal static TcpClient Accept(TcpListener listener)
+        {
+            // AcceptTcpClient blocks without limit, so it is called only once a connection waits.
+            Assert.True(WaitFor(listener.Pending, 10000), "Nothing connected to the listener.");
+            return listener.AcceptTcpClient();
+        }
+
+        [Fact]
+        public void ReadFailsWhenThePeerClosesEarly()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var sender = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                using (TcpClient peer = Accept(listener))
+                {
+                    // Three of the six bytes arrive, then the stream ends.
+                    sender.GetStream().Write(Encoding.ASCII.GetBytes("pin"), 0, 3);
+                    sender.Close();
+                    var error = Assert.Throws<EndOfStreamException>(() => Read(peer, 6));
+                    Assert.Contains("3 of 6", error.Message);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -105,7 +143,7 @@
             try
             {
                 Assert.Equal("1 - client - TCP Client 127.0.0.1:" + tcpPort, port.display.Text);
-                using (TcpClient peer = listener.AcceptTcpClient())
+                using (TcpClient peer = Accept(listener))
                 {
                     peer.GetStream().Write(Encoding.ASCII.GetBytes("hello\r\n"), 0, 7);
                     // The port receives on its own thread, so the test polls its incoming text
@@ -197,7 +235,7 @@
             var port = ClientOf(listener);
             try
             {
-                using (TcpClient first = listener.AcceptTcpClient())
+                using (TcpClient first = Accept(listener))
                 {
                     // The first Disconnect drops the link: connected turns false and the peer's
                     // read returns 0, the end of stream.
@@ -213,7 +251,7 @@
                 // listener accepts.
                 port.Disconnect();
                 Assert.True(port.connected);
-                using (TcpClient second = listener.AcceptTcpClient())
+                using (TcpClient second = Accept(listener))
                 {
                     second.GetStream().Write(Encoding.ASCII.GetBytes("again\n"), 0, 6);
                     Assert.True(WaitFor(() => port.display.incomingText.Contains("again")));
